The IO numbers attribute is documented as accepting two formats, a range such as "1..8" or a list such as "1,2,3,4", but the range format does not work. Load passes the raw text straight into a comma-separated collection, so "1..8" probably becomes a single item that fails the number check and stops the load. Ranges should work, on their own or mixed with single numbers such as "1..4,7". Because terminal group ids are paired with numbers by position, a number that occurs twice should also be rejected.

The field comment on m_IONumbers says two formats are allowed, "1..8" or "1,2,3,4". Load does not act on that. It reads the attribute and immediately builds m_IONumbersCollection with new MxCommaSeparatedCollection(m_IONumbers). Going by its name and by the AllItemsAreNumbers check that follows, that collection probably only splits on commas. A definition that writes InputNumbers="1..8" would then give a one-item list holding "1..8". That item passes the count check against Quantity, but AllItemsAreNumbers(1, Quantity) rejects it, and the load ends with Error_MxDD_InputNumbersNotValid. The documented range format is therefore unusable, and authors have to spell out every number.

The fix belongs in this class. MxCommaSeparatedCollection is shared with the terminal group ids and probably with other attributes, where ".." means nothing. Teaching that class about ranges would change the meaning of every comma-separated attribute in the program. I want the expansion to happen only where the documentation promises it, which is the IO numbers of an IO type. So I turn the raw attribute into a plain comma list before the collection is built. A private static helper, ExpandIONumbers, takes the text and the group's Quantity and returns either the expanded comma list or null for a malformed range.

I keep the helper conservative. If the text contains no "..", it returns the string unchanged. Every definition that loads today therefore reaches MxCommaSeparatedCollection with exactly the same input, including any whitespace or empty-string quirks that class has. When ranges are present, the helper splits on commas. A part without ".." is kept exactly as written, and the existing AllItemsAreNumbers check still judges it. A part with ".." is split at the first occurrence. Both halves are trimmed and parsed with int.TryParse, and the numbers from..to are appended as plain decimal strings. Those strings are what callers compare against. GetTerminalGroupId does exact string matching, and the project validator tests List.Contains(Number), so an expanded "3" must look exactly like a hand-written "3".

Malformed ranges return null. That covers an open end such as "3..", text such as "a..b", a chained "1..2..3" (the right half still contains ".." and fails to parse), a descending "5..2", a lower bound below 1, or an upper bound above MaxNumber. Checking the bounds before the loop runs matters. A mistyped "1..100000" is rejected at once and never builds a huge list only for the count check to throw it away. The bounds are 1 and Quantity, the same limits AllItemsAreNumbers applies afterwards, so a range can never let through a number that the plain-list path would refuse. Quantity is passed as an int parameter. It is compared with List.Count and handed to AllItemsAreNumbers, so it is probably an int already, but that still has to be checked when compiling.

When the helper returns null, Load throws the existing Error_MxDD_InputNumbersNotValid or Error_MxDD_OutputNumbersNotValid with m_IONumbers, in the same if-Input/if-Output form the other checks use. No new message text is introduced, and authors see the attribute exactly as they wrote it. I write these throws inline and not in a helper method on purpose. The catch block builds its context text from ex.TargetSite, and moving the throw into another method would change the procedure name that appears in the wrapped message.

m_IONumbers itself keeps the raw text. The IONumbers property and every error message still show what was written in the file. Only m_IONumbersCollection, and through it IONumbersCollection, holds the expanded numbers. That is what MxDDIOGroup iterates when it fills its lists, what MxIOItem relies on through GetTerminalGroupId, and what the validator checks. Those callers need no change: they keep getting individual number strings, now including the ones a range stands for.

The second part of the change concerns repeated numbers. GetTerminalGroupId finds the position of a number by exact match and takes the first occurrence. The id paired with a later repeat can therefore never be returned, and nothing reports it. With ranges, a repeat becomes easy to write, for example "1..4,3". So after AllItemsAreNumbers succeeds, Load walks the collection with a List<string> of seen numbers and throws the same NotValid message on the first repeat. List<string> comes from System.Collections.Generic, which the file already imports. This is a deliberate behaviour change: a definition that today lists "1,1" loads and silently drops the second id, and from now on it fails. Matching stays purely on strings, as in GetTerminalGroupId, so "1" and "01" are not treated as equal here, just as they are not equal there.

The order of checks shifts a little, but only for text that contains "..". The range check now runs before TerminalGroupIds is read. A definition with both a bad range and a missing TerminalGroupIds attribute reports the range first. Without "..", the helper returns the input unchanged, and the order of the errors a definition can hit is the same as today. The cast of Parent to MxDDIOGroup also happens a few statements earlier. A wrong parent still fails inside the try and is still wrapped by the catch.

The terminal group ids are not expanded, and their count must still match the expanded count. With "1..4", the author lists four ids. I considered allowing one id to cover a whole range. However, the count check and its comment state clearly that "1,2" with only "TG_GND" is an error, and relaxing that would be a separate decision about how ids are paired.

Take a group with Quantity 8, InputNumbers="1..4" and TerminalGroupIds="TG_1,TG_2,TG_3,TG_4". Today the collection probably holds the single item "1..4". The count 1 does not exceed 8, AllItemsAreNumbers fails, and the load stops with InputNumbersNotValid naming "1..4". With the change, the helper returns "1,2,3,4". The collection holds four items, both range checks pass, no number repeats, the id count 4 equals the number count 4, and GetTerminalGroupId("3") returns "TG_3".

Now take the same group with InputNumbers="1..4,3" and five ids. The expansion gives "1,2,3,4,3". The count 5 does not exceed 8, every item is a number between 1 and 8, and the repeat check throws InputNumbersNotValid naming "1..4,3". InputNumbers="5..2" or "1..9" never reaches the collection, because the helper returns null and the same message is thrown. A plain "1,2,3,4" behaves exactly as before.

Several comments have to follow. The file header now mentions range expansion and the repeat check. The field comment on m_IONumbers and the summary on m_IONumbersCollection say the raw text is kept while the collection holds expanded numbers, and that the ids must match the expanded count. The IONumbersCollection getter notes that it never returns a range after Load. The "first occurrence wins" remark in GetTerminalGroupId no longer describes a loaded type, because Load now rejects repeats, so it says there is at most one match.

Tests should pin down several things. Plain lists and the empty string pass through unchanged. "1..8" and "1..4,7" expand to the expected items in order. A range equal to Quantity is accepted and one above it is rejected. "3..", "a..b", "1..2..3", "0..3" and "5..2" each raise the NotValid message with the raw text. A repeated number, whether written out or produced by overlapping ranges, is rejected. GetTerminalGroupId pairs an expanded number with the id at the same position.

@@ -1,8 +1,9 @@
 /*
  * Describes one input or output type of a group, reads it from an XML element and checks it
- * against its parent group and file-wide tables. Load reads the attributes and splits the IO
- * numbers and terminal group ids into comma-separated collections. It then checks the numbers
- * against the parent MxDDIOGroup's Quantity, the id count against the number count, each id
+ * against its parent group and file-wide tables. Load reads the attributes, expands ranges such
+ * as "1..8" in the IO numbers, and splits the IO numbers and terminal group ids into
+ * comma-separated collections. It then checks the numbers against the parent MxDDIOGroup's
+ * Quantity, rejects repeated numbers, checks the id count against the number count, each id
  * against MxDDFile.MxDDTerminals, and any image ids against MxDDFile.MxDDResources for the current
  * language. The equal counts let GetTerminalGroupId pair the n-th IO number with the n-th terminal
  * group id. Optional parameters come from a Params child element.
@@ -23,10 +24,11 @@
         private string m_Type;                                  // may be one of "None", "NO", "NC", ...
         private string m_DataLinkType;                          // may be one of "1NONE", "1NO", "1NC", "1Counter", ...
         private MxDDMultilingualItemCaption m_Caption;          // used in ComboBox on IO page
-        private string m_IONumbers;                             // two formats are allowed: e.g. 1..8    or    1,2,3,4
+        private string m_IONumbers;                             // as written in the file: ranges, single numbers or both, e.g. 1..8    or    1,2,3,4    or    1..4,7
         /// <summary>
-        /// Built from m_IONumbers by Load and null until then; the terminal group collection below
-        /// is built the same way.
+        /// Built by Load from m_IONumbers with every range expanded, so "1..4,7" holds "1", "2", "3",
+        /// "4" and "7"; null until then. The terminal group collection below is built from its raw
+        /// string the same way, without range expansion, and must hold one id per expanded number.
         /// </summary>
         private MxCommaSeparatedCollection m_IONumbersCollection;
         private string m_TerminalGroupIds;                      // is one id or a list with ids     e.g. "TG_GND" or "TG_1a,TG_2a,TG_GND"
@@ -89,7 +91,8 @@
             get
             {
                 // Before Load, each call returns a new empty collection, so callers can iterate
-                // without a null check, but changes made to it are not kept.
+                // without a null check, but changes made to it are not kept. After Load it holds the
+                // expanded numbers, never a range such as "1..8".
                 if (m_IONumbersCollection != null)
                 {
                     return m_IONumbersCollection;
@@ -128,8 +131,8 @@
             {
                 int index = -1;
                 int i = -1;
-                // Finds the position of Number in the IO number list by exact string match; the
-                // first occurrence wins.
+                // Finds the position of Number in the IO number list by exact string match; Load
+                // rejects repeated numbers, so there is at most one match.
                 foreach (string ion in m_IONumbersCollection.List)
                 {
                     i++;
@@ -184,9 +187,18 @@
                 m_DataLinkType = GetMandatoryXmlAttribute(Node, "DataLinkType");
                 m_Caption.Load(Node);
                 m_IONumbers = GetMandatoryXmlAttribute(Node, m_IONumbersAttributName);
+                // Ranges such as "1..8" are expanded before the collection is built; m_IONumbers keeps
+                // the text as written, so the IONumbers property and the messages below show it
+                // unchanged. A malformed range throws the same message as the number checks below.
+                string expandedIONumbers = ExpandIONumbers(m_IONumbers, ((MxDDIOGroup)Parent).Quantity);
+                if (expandedIONumbers == null)
+                {
+                    if (m_IOBaseType == MxConstants.IOBaseTypes.Input) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_InputNumbersNotValid", m_IONumbers));
+                    if (m_IOBaseType == MxConstants.IOBaseTypes.Output) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_OutputNumbersNotValid", m_IONumbers));
+                }
                 // Each collection is built right after its raw string so that the checks below can
                 // count and test its items.
-                m_IONumbersCollection = new MxCommaSeparatedCollection(m_IONumbers);
+                m_IONumbersCollection = new MxCommaSeparatedCollection(expandedIONumbers);
                 m_TerminalGroupIds = GetMandatoryXmlAttribute(Node, "TerminalGroupIds");
                 m_TerminalGroupIdsCollection = new MxCommaSeparatedCollection(m_TerminalGroupIds);
                 m_ParamImageResId = GetOptionalXmlAttribute(Node, "ParamImageResId");
@@ -206,6 +218,20 @@
                 {
                     if (m_IOBaseType == MxConstants.IOBaseTypes.Input) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_InputNumbersNotValid", m_IONumbers));
                     if (m_IOBaseType == MxConstants.IOBaseTypes.Output) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_OutputNumbersNotValid", m_IONumbers));
+                }
+
+                // Every number may occur only once, because GetTerminalGroupId pairs numbers and ids
+                // by position and could never return the id at a repeated number. Overlapping ranges
+                // such as "1..4,3" are the easy way to get a repeat; it throws the same message.
+                List<string> seenNumbers = new List<string>();
+                foreach (string ion in m_IONumbersCollection.List)
+                {
+                    if (seenNumbers.Contains(ion))
+                    {
+                        if (m_IOBaseType == MxConstants.IOBaseTypes.Input) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_InputNumbersNotValid", m_IONumbers));
+                        if (m_IOBaseType == MxConstants.IOBaseTypes.Output) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_OutputNumbersNotValid", m_IONumbers));
+                    }
+                    seenNumbers.Add(ion);
                 }
 
                 // The counts must match because GetTerminalGroupId pairs the two lists by
@@ -264,6 +290,53 @@
             }
 
         }
+
+        // Turns the IO numbers attribute into a plain comma-separated list, so that the range format
+        // "1..8" is understood. Ranges and single numbers may be mixed: "1..4,7,8" becomes
+        // "1,2,3,4,7,8". A string without ".." is returned unchanged, so plain lists reach the
+        // collection exactly as written. Returns null if a range is malformed, descending, or leaves
+        // the bounds 1 and MaxNumber; single numbers are left to the checks in Load.
+        private static string ExpandIONumbers(string IONumbers, int MaxNumber)
+        {
+            if (IONumbers.IndexOf("..") < 0)
+            {
+                return IONumbers;
+            }
+
+            List<string> expanded = new List<string>();
+            foreach (string part in IONumbers.Split(','))
+            {
+                int rangePos = part.IndexOf("..");
+                if (rangePos < 0)
+                {
+                    // A single number is kept as written; AllItemsAreNumbers checks it in Load.
+                    expanded.Add(part);
+                    continue;
+                }
+
+                string fromText = part.Substring(0, rangePos).Trim();
+                string toText = part.Substring(rangePos + 2).Trim();
+                int from;
+                int to;
+                // An open end such as "3.." fails here, and so does "1..2..3", whose right half
+                // still holds "..".
+                if (!int.TryParse(fromText, out from) || !int.TryParse(toText, out to))
+                {
+                    return null;
+                }
+                // Bounds are checked before expanding, so a mistyped "1..100000" never builds a
+                // huge list; they match the bounds AllItemsAreNumbers applies in Load.
+                if (from < 1 || to > MaxNumber || from > to)
+                {
+                    return null;
+                }
+                for (int n = from; n <= to; n++)
+                {
+                    expanded.Add(n.ToString());
+                }
+            }
+            return string.Join(",", expanded.ToArray());
+        }
         #endregion
     }
 }
